CALL returns an id for every request, but nothing accepts it: a caller can only cancel everything at once. Even that is incomplete. A reply that has finished downloading and is waiting to be parsed or delivered survives a cancel, so its callback still fires and the network status can still flip. I want to cancel one request by its id, or all requests of one route, and learn whether anything was cancelled. Every cancel, old or new, should cover undelivered replies, and the existing debug line should count them. Requests need not be aborted on the wire.

CALL returns a Guid that identifies the request, and at the moment that value is a dead end. The two cancel methods take no arguments and clear the requests list and the operations list wholesale. A screen that wants to give up on one poll has to throw away every other call in the manager along with it, including ones that belong to unrelated parts of the program.

The second problem is that the wholesale cancel is not really wholesale. A request passes through more than two stages. It is queued in requests, then tracked in operations, and for a typed reply with code 200 and a body it is then handed to deserializeQueue, parsed on the background thread and put on callbackQueue. Neither cancel method touches those last two queues, so a request that has just finished downloading is out of reach.

A concrete case: a request made with CALL<Response> finishes with code 200 and a JSON body. processRequests takes it off operations and adds the reply to deserializeQueue. The caller now runs cancellAllOperations. Under the present lines requests and operations are cleared, the thread parses the body anyway, and a later processRequests dequeues the reply, runs checkConnectivity and invokes the route's callback. The comment on the method says a dropped operation's callback never runs, and a caller will read that as a promise about the request, which this reply breaks.

I need a record of the replies that have left operations and have not been delivered yet. A set of RequestResponse objects, repliesAwaitingDelivery, does this. executeCallback puts the reply in the set just before handing it to the deserializer, and delivery takes it out. Cancelling becomes removal from the set, so in the case above the set is empty after the cancel and the reply is thrown away wherever it turns up.

The obvious alternative is to remember cancelled ids and refuse any reply that carries one. I rule that out because a Request can be sent again: the callbacks in the program do pass requestResponse.request back to CALL, and the id travels with the object. A remembered id would then also swallow the reply to the second send, and someone would have to decide when to forget it. A set of live replies is tied to one attempt, and it empties itself.

Emptying deserializeQueue and callbackQueue directly is the other tempting route. It could serve a cancel of everything, but it cannot pick one entry out of the middle, and it misses the reply the thread has already taken and is parsing at that moment. With the set, that reply finishes parsing, reaches callbackQueue and is refused there because it is no longer registered.

Cancellation then has one implementation. dropRequests takes a predicate on Request and applies it to requests, to operations and to the set, each under its own lock, and returns how many entries it removed. cancellAllOperations passes a predicate that is always true, cancelRequest compares the id, and cancelRequestsForRoute compares the route's config object. The two existing methods keep their names and signatures, so callers compile as before.

The route variant looks the key up in routeConfigs, so an unknown key throws from the dictionary. It compares config objects, the same thing the callback lookup uses. That means a request created before its key was configured a second time is not matched, and I prefer to say so in the comment than to guess which key an old config belonged to.

The return value forces a small change in the operation loop. Today a finished operation is only noted in operationstoRemove and stays in operations while its callback runs. If that callback asked to cancel its own id, the removal would succeed and report true for a request whose callback is already executing. I therefore remove the operation before calling executeCallback. The loop walks the result of operations.ToList(), so removing inside it is safe, and the second pass and its helper list have no purpose left.

The same rule applies to parsed replies: beginDelivery removes the reply from the set before checkConnectivity and the callback run. From that point the request counts as delivered. If a networkStatusChanged handler cancels everything while a reply is being handled, that one reply still reaches its callback, exactly as the present lines behave. I keep that on purpose, since an existing handler may rely on hearing about the reply that changed the status.

Delivery is limited to one parsed reply per processRequests call, and I keep that pace. A cancelled reply should not use up the turn, though. Suppose callbackQueue holds A and then B, and A has been cancelled. Under the present lines the next call delivers A, and B waits for the call after it. Under the new lines the loop discards A, delivers B and stops. With nothing cancelled, the first dequeued reply is delivered and the loop breaks, which matches today's result.

The deserializer also checks the set right after Take and skips a reply that is no longer wanted. This is only an economy, because the check at delivery is the one that decides, but it avoids parsing a body nobody will read and sleeping through simulatedNetworkDelay for it. The thread and the main loop now share the set, so every access to it is inside a lock on it. Registration has to come before deserializeQueue.Add; the other way round, the thread could take the reply before it is registered and mistake it for a cancelled one.

Two effects are visible to callers. A cancelled reply no longer reaches checkConnectivity, so it can neither change currentStatus nor raise networkStatusChanged. The debug line in cancelAllActiveAndScheduledRequests gains a count of undelivered replies, and it is now also written when those replies are the only thing dropped; without that the log would claim less than the method does. Nothing is aborted on the connection, so a server may still act on a started POST, and the comment has to state that.

A test should finish a typed request, cancel it before its parsed reply is delivered, and check that further processRequests calls run no callback and leave the status alone. It should cancel one of two requests by id and see only the other arrive, cancel by route and check the count, and expect false for an unknown id and for a request cancelled from inside its own callback. The most valuable case sends the same Request again after cancelling it and expects exactly one callback, because that is where an approach based on ids would fail.

@@ -5,6 +5,8 @@
  * requests and collects finished ones. It either calls back at once or hands the raw JSON to a
  * background thread, whose parsed results come back through callbackQueue. Every delivered reply
  * updates currentStatus and raises networkStatusChanged when the status flips.
+ * Until its delivery begins, a request can be cancelled by id, by route or together with all
+ * others; its callback then never runs.
  */
 using com.telbeno.common.log;
 using com.telbeno.common.utils;
@@ -70,9 +72,18 @@
         /// </summary>
         private BlockingCollection<RequestResponse> deserializeQueue = new BlockingCollection<RequestResponse>();
         /// <summary>
-        /// Filled by the deserializer thread and drained by processRequests, one item per call.
+        /// Filled by the deserializer thread and drained by processRequests, which delivers one reply
+        /// per call and discards the cancelled ones it meets before it.
         /// </summary>
         private ConcurrentQueue<RequestResponse> callbackQueue = new ConcurrentQueue<RequestResponse>();
+
+        /// <summary>
+        /// Holds the replies handed to the deserializer thread and not delivered yet. Cancelling a
+        /// reply removes it from here, and a reply missing here is discarded wherever it turns up.
+        /// It keeps replies rather than request ids because a Request can be sent again with the
+        /// same id. Both threads use it, so every access locks it.
+        /// </summary>
+        private HashSet<RequestResponse> repliesAwaitingDelivery = new HashSet<RequestResponse>();
 
         private static Thread deserializerThread;
 
@@ -115,8 +126,8 @@
         }
 
         /// <summary>
-        /// Blocks on Take until a reply is queued, then parses it into request.responseType. The
-        /// loop has no exit and ends only with its background thread.
+        /// Blocks on Take until a reply is queued, then parses it into request.responseType unless
+        /// it was cancelled meanwhile. The loop has no exit and ends only with its background thread.
         /// </summary>
         private void OnDeserialize()
         {
@@ -124,6 +135,13 @@
             while (true)
             {
                 RequestResponse requestResponse = deserializeQueue.Take();
+                // Only saves the parsing. A reply cancelled after this check is discarded by
+                // processRequests.
+                if (!isAwaitingDelivery(requestResponse))
+                {
+                    continue;
+                }
+
                 // Names the profiler sample after the reply type and its first generic argument,
                 // as in "ResponseWithAnswer`1(Notification)".
                 CustomSampler.Create("Deserialize " + requestResponse.request.responseType.Name + (requestResponse.request.responseType.IsGenericType ? "(" + requestResponse.request.responseType.GetGenericArguments()[0].Name + ")" : ""));
@@ -164,24 +182,62 @@
         }
 
         /// <summary>
-        /// Drops queued and started requests without aborting them. A dropped operation is no
-        /// longer checked, so its callback never runs.
+        /// Drops every request whose delivery has not begun, whatever stage it is at. Nothing is
+        /// aborted, so the server may still act on a started request. The callback of a dropped
+        /// request never runs, and its reply leaves currentStatus alone.
         /// </summary>
         public void cancellAllOperations()
         {
+            dropRequests(request => true);
+        }
+
+        /// <summary>
+        /// Drops the request with the given id, as returned by CALL, in the same way as
+        /// cancellAllOperations. Returns false when no such request is waiting, for example because
+        /// its callback is already running.
+        /// </summary>
+        public bool cancelRequest(Guid id)
+        {
+            return dropRequests(request => request.id == id) > 0;
+        }
+
+        /// <summary>
+        /// Drops every waiting request of the route and returns how many there were. An unknown key
+        /// throws KeyNotFoundException. Requests created before the key was configured again belong
+        /// to the earlier config object and are not matched.
+        /// </summary>
+        public int cancelRequestsForRoute(String routeConfigKey)
+        {
+            NetworkRouteConfig config = routeConfigs[routeConfigKey];
+            return dropRequests(request => request.route.config == config);
+        }
+
+        /// <summary>
+        /// Removes the matching requests from each stage: queued, started, and replied but not
+        /// delivered. Returns how many were removed.
+        /// </summary>
+        private int dropRequests(Predicate<Request> matches)
+        {
+            int dropped;
             lock (requests)
             {
-                requests.Clear();
+                dropped = requests.RemoveAll(matches);
             }
 
             lock (operations)
             {
-                operations.Clear();
-            }
+                dropped += operations.RemoveAll(o => matches(o.request));
+            }
+
+            lock (repliesAwaitingDelivery)
+            {
+                dropped += repliesAwaitingDelivery.RemoveWhere(r => matches(r.request));
+            }
+
+            return dropped;
         }
 
         List<Request> requestsToRemove = new List<Request>();
-        List<Operation> operationstoRemove = new List<Operation>();
 
         public void processRequests()
         {
@@ -256,23 +312,16 @@
                             logger.DEBUG(LogCategory.NETWORK, "RESPONSE ", state.method.ToString(), " t:", (int)state.result.totalDuration.TotalMilliseconds, " c:", (int)state.result.connectionDuration.TotalMilliseconds, "  r:", state.result.retries, " - ", state.url, " - ", (state.result.data == null ? "" : state.result.data));
                         }
 
-                        operationstoRemove.Add(o);
+                        // Removed before the callback runs, so a callback that cancels its own
+                        // request is told that nothing was waiting.
+                        lock (operations)
+                        {
+                            operations.Remove(o);
+                        }
 
                         executeCallback(o.request, response);
                     }
                 }
-
-
-                lock (operations)
-                {
-                    foreach (Operation o in operationstoRemove)
-                    {
-                        operations.Remove(o);
-                    }
-                }
-
-                operationstoRemove.Clear();
-
             }
 
             // if there's requests to retry, put it on the queue again!
@@ -289,17 +338,20 @@
             }
 
             // Only one parsed reply is delivered per call, so three queued replies need three
-            // processRequests calls.
-            if (!callbackQueue.IsEmpty)
-            {
-                RequestResponse requestResponse = null;
-                if (callbackQueue.TryDequeue(out requestResponse))
-                {
-                    checkConnectivity(requestResponse);
-                    // This also needs a callback registered for the route, looked up by its config
-                    // object.
-                    _callbackMap[requestResponse.request.route.config](requestResponse);
-                }
+            // processRequests calls. A cancelled reply is discarded without using up the call.
+            RequestResponse requestResponse;
+            while (callbackQueue.TryDequeue(out requestResponse))
+            {
+                if (!beginDelivery(requestResponse))
+                {
+                    continue;
+                }
+
+                checkConnectivity(requestResponse);
+                // This also needs a callback registered for the route, looked up by its config
+                // object.
+                _callbackMap[requestResponse.request.route.config](requestResponse);
+                break;
             }
         }
 
@@ -322,23 +374,21 @@
 
         /// <summary>
         /// Has the same effect as cancellAllOperations, plus a debug log of how many requests were
-        /// dropped.
+        /// dropped at each stage.
         /// </summary>
         public void cancelAllActiveAndScheduledRequests()
         {
-            if (requests.Count > 0 || operations.Count > 0)
-            {
-                logger.DEBUG(LogCategory.NETWORK, "Cancelled ", requests.Count, " network requests and ", operations.Count, " operations");
-            }
-            lock (requests)
-            {
-                requests.Clear();
-            }
-
-            lock (operations)
-            {
-                operations.Clear();
-            }
+            int undeliveredReplies;
+            lock (repliesAwaitingDelivery)
+            {
+                undeliveredReplies = repliesAwaitingDelivery.Count;
+            }
+
+            if (requests.Count > 0 || operations.Count > 0 || undeliveredReplies > 0)
+            {
+                logger.DEBUG(LogCategory.NETWORK, "Cancelled ", requests.Count, " network requests and ", operations.Count, " operations and ", undeliveredReplies, " undelivered replies");
+            }
+            cancellAllOperations();
         }
 
         /// <summary>
@@ -362,6 +412,12 @@
                 {
                     if (response.code == 200 && response.data != null)
                     {
+                        // Registered first; otherwise the deserializer thread could take the reply
+                        // and treat it as cancelled.
+                        lock (repliesAwaitingDelivery)
+                        {
+                            repliesAwaitingDelivery.Add(response);
+                        }
                         deserializeQueue.Add(response);
                     }
                     else
@@ -376,6 +432,26 @@
             {
                 Debug.LogException(e);
                 logger.EXCEPTION(LogCategory.NETWORK, e);
+            }
+        }
+
+        private bool isAwaitingDelivery(RequestResponse response)
+        {
+            lock (repliesAwaitingDelivery)
+            {
+                return repliesAwaitingDelivery.Contains(response);
+            }
+        }
+
+        /// <summary>
+        /// Takes a parsed reply out of the reach of the cancel methods. Returns false when it was
+        /// cancelled before, in which case it must not be delivered.
+        /// </summary>
+        private bool beginDelivery(RequestResponse response)
+        {
+            lock (repliesAwaitingDelivery)
+            {
+                return repliesAwaitingDelivery.Remove(response);
             }
         }
 
@@ -539,7 +615,8 @@
         public class Request
         {
             /// <summary>
-            /// Each Request gets a new Guid, which CALL returns to the caller.
+            /// Each Request gets a new Guid, which CALL returns to the caller and cancelRequest
+            /// accepts. Sending the same Request again keeps its id.
             /// </summary>
             public Guid id = Guid.NewGuid();
             public String endpointKey;
